A hydro station that needs land shows its activation offer, with cost and time, even while some of the land it stands on is still locked. Nothing in that info text says activation is impossible for now; the player only learns it from the reason given when the upgrade is refused. The info text of a station that has not been activated should also say that the land is out of range, in the wording the refusal already uses, for as long as any covered block is locked. Stations without the land requirement, and the rules for when activation is allowed, must stay as they are.

The land requirement is known in two places today. `CanUpgrade` starts from the base answer and, when `needsLand` is set, ands in `Unlocked` for every entry in `blocks`. `ReasonWhyCantUpgrade` walks the same set again to choose between the base reason and the `object_out_of_range` text. The info text, which is where the activation offer is put together, never looks at the land at all. It joins `hydrostation_description` and `activation_cost` and stops there.

So the offer reads the same whether or not it can be accepted. Take a station with `needsLand` set that covers two blocks, one unlocked and one locked, and suppose the base allows the upgrade. `CanUpgrade` computes true, then true, then false, and the answer is false. The info text still gives the description, the cost and the time, with no hint that the player has to get more land first.

The missing piece is a single question: does this station still wait for land? I put it in a private property, `LandMissing`. It returns false without `needsLand`, returns true at the first locked block, and otherwise returns false. A third copy of the loop inside the info text would be the smaller step, but then three places would have to agree on what locked land means, and the text could one day contradict the button. With one property, the offer, the permission and the refusal all follow the same rule.

I considered calling `ReasonWhyCantUpgrade` from the info text instead. That would bring in the base reasons as well, whatever they are, probably things unrelated to land, and the info text would change in cases nobody asked about. It also hands back a title that the info text has no use for. Fetching `object_out_of_range` directly when `LandMissing` holds keeps the addition to the one case that matters. It also uses a key that is already requested from `Localization`, so no new translation is needed.

For the station above, `LandMissing` is now true. `CanUpgrade` is still false, and the info text is the description, the cost line, a blank line and then the out of range text. Once the second block is unlocked, `LandMissing` is false, `CanUpgrade` returns the base answer, and the text ends after the cost line as it does today. With `needsLand` off and both blocks locked, the property returns false before touching the set, so neither the text nor the permission changes.

An empty `blocks` set needs care, because today it leaves the base answer alone. The new loop finds nothing locked and returns false, so the permission is unchanged and no land message appears. That is consistent: a message about missing land on a station that may be activated would be worse than none. I state this in the property's comment, since the remark that explains it now sits in `CanUpgrade`, next to the loop that moves.

In `ReasonWhyCantUpgrade` the result has to stay exactly the same, including `title`. Today the title is set to empty and then overwritten by the base call when all blocks are unlocked, so only the locked case really ends with an empty title. Asking `LandMissing` first and handing over to the base when it is false gives the same pairs of title and text. In `CanUpgrade` the base is still asked first; the blocks are simply not read when the base already refuses, which makes no difference to the answer as long as reading `Unlocked` has no side effects, as is probably the case. The tutorial code only tests whether a building is a `CIGHydroStation`, so it is unaffected.

A test should pin down the info text of a station that is not yet activated in four setups: `needsLand` with one of two blocks locked, `needsLand` with all unlocked, `needsLand` with no blocks, and no `needsLand` with locked blocks. Only the first may end with the out of range text. The same setups should confirm that `CanUpgrade` and the refusal reason, with its title, give what they give today. One thing still to check in the game is how the info panel lays out the extra paragraph, particularly in languages with long wording.

@@ -11,6 +11,24 @@
    public int activatedPowerProduction; // Power production when activated
    public bool needsLand;
    private HashSet<CIGExpansions.ExpansionBlock> blocks;
+
+   /// <summary>
+   /// Whether the station still waits for land: it needs land and at least one block it stands on
+   /// is locked. Without needsLand, or with an empty block set, no land is missing.
+   /// </summary>
+   private bool LandMissing
+   {
+      get
+      {
+         if (!needsLand) return false;
+         foreach (CIGExpansions.ExpansionBlock block in blocks)
+         {
+            if (!block.Unlocked) return true;
+         }
+         return false;
+      }
+   }
+
    /// <summary>
    /// If needed land is bought
    /// </summary>
@@ -18,13 +36,7 @@
    {
       get
       {
-         bool baseVal = base.CanUpgrade;
-         // Without needsLand the land check is skipped entirely; an empty block set also leaves
-         // the base answer unchanged.
-         if (!needsLand) return baseVal;
-         foreach (CIGExpansions.ExpansionBlock block in blocks)
-            baseVal &= block.Unlocked;
-         return baseVal;
+         return base.CanUpgrade && !LandMissing;
       }
    }
 
@@ -122,6 +134,10 @@
       {
          returnValue += string.Format(Localization.Get("hydrostation_description"), UpgradePowerProduction(0));
          returnValue += "\n\n" + string.Format(Localization.Get("activation_cost"), CIGUtilities.LocalizedString(this.UpgradeCost), this.UpgradeTime);
+         // The offer can't be accepted yet while land is locked, so say so with the same text as
+         // ReasonWhyCantUpgrade.
+         if (LandMissing)
+            returnValue += "\n\n" + Localization.Get("object_out_of_range");
       }
 
 
@@ -130,16 +146,12 @@
 
    public override string ReasonWhyCantUpgrade(out string title)
    {
-      if (!needsLand) 
+      // The base reason is only consulted once no land is missing.
+      if (!LandMissing)
          return base.ReasonWhyCantUpgrade(out title);
 
       title = string.Empty;
-
-      bool condition = true;
-      foreach (CIGExpansions.ExpansionBlock block in blocks)
-         condition &= block.Unlocked;
-      // The base reason is only consulted once every covered block is unlocked.
-      return condition ? base.ReasonWhyCantUpgrade(out title) : Localization.Get("object_out_of_range");
+      return Localization.Get("object_out_of_range");
    }
 
    protected override void OnUpgradeCompleted(double upgradedTime)
